Every seven-parameter fit in these tests is checked only against the points it was fitted from. This covers the point-pair fit, the Bursa fits under both Helmert formulas, the Modensky fit and the one-step fit. Reproducing the fitting data is a weak test. A fit that bends the model to match its inputs, or that handles a reference centre incorrectly, can still pass. I want each fit also checked at points that took no part in it, held to the same tolerances. That shows the fitted parameters really describe the transformation between the two frames.

Today every fit is judged on its own input. The point-pair test pushes four stations through `X2XBursa` with `LargeRotation()`, fits, and then runs the same four stations back through the fitted set. The control-point test follows the same pattern. It builds five points with `Points(...)`, fits them, and calls `AssertReproduces` on exactly those five. The one-step case does likewise with the five points in `oneStep`. None of these checks looks at a location the solver has not seen.

That matters because the fits are least-squares solutions. Reproducing the fitting points to 2 mm or 0.1 mm says the residuals are small. It does not say the parameters are the generating ones. A solver could, for example, work in coordinates reduced to the centroid of the fitting points and forget to undo that reduction for other points. It would still reproduce its own data and be wrong elsewhere. An independent check point catches that class of fault. A check point inside the area of the control points also avoids blaming the fit for extrapolation error.

For the geodetic fits I add a second table, `Check`, beside `Control`. It holds two rows inside the hull of the five control points: (30.45°, 114.75°, 70 m) and (30.6°, 114.45°, 95 m). The control latitudes span 30.2°–30.8° and the longitudes 114.2°–115.0°, so both rows are interpolations. Heights of 70 and 95 m lie within the 35–120 m range already in use.

To generate local coordinates for an arbitrary table, `Points` gains an overload that takes the table. It sizes its array from `table.GetLength(0)` instead of the literal 5. The existing one-argument `Points(datum)` stays and forwards `Control`. So the too-few-points test, which copies two elements out of `Points(Datum(...))`, keeps working unchanged. The comment about filling elements in place still holds and moves with the loop.

In the Bursa loop I generate check points from the same `Datum(Coord.ConvertEnum.Bursa, LargeRotation())` used for the fit. That call happens while `helmertformula` holds the current formula, exactly as for the fitting points. I then assert them through the fitted datum at the same 2e-3 tolerances. For Modensky the check points come from `Seven()` under Bursa, mirroring how `linear` is built, and are held to 1e-4. I do not loosen either tolerance. If the fitted parameters equal the generating ones, interior points should land as closely as the fitting points do.

The one-step case builds its local grid inline. It reads `Control`, projects with `Btox`, rotates by 5′, shifts by 1500 and −2500, and lowers heights by 12.5 m. Duplicating that block for the check table would invite the two copies drifting apart. Instead I lift it into a helper that takes `proj` and a table and returns the points. The test then obtains `oneStep` from `Control` and the check points from `Check` through the same code. The rotation `t` and its comment move into the helper, along with the comment on what Onetouch must absorb. The `Btox` call keeps its arguments, including `ref H`, so the local height is still derived from whatever `Btox` leaves in `H`. After `AssertReproduces(rotated, oneStep, 1e-3, 1e-3)` I add the same assertion for the check points. I leave the inverse and UTM checks alone; they still operate on `oneStep`.

For the point-pair fit I have no geodetic table, and I do not know how far apart the stations returned by `CoreTests.Stations()` lie. An arbitrary offset of kilometres could leave the stations' hull if they are probably clustered. It would then test extrapolation against a 0.1 mm tolerance. The safest independent point is the centroid of the four fitting stations. It is never one of them, yet it is bounded by them. I copy `source[0]` to get a `ZHDPT` value, which the existing `target[i] = source[i]` followed by in-place modification shows is a value type. I then overwrite X, Y and Z with the means of the four stations. I transform one copy with `LargeRotation()` and another with the fitted `par`, and compare at 1e-4.

As an example, take the first check row in the one-step case. B = 30.45·Rad and L = 114.75·Rad go through `Btox` with `Lo = 114°` and `EF = 500000`. The point lies about 0.75° east of the central meridian, so its projected easting is some 72 km above 500000. That easting is rotated by 5′ and shifted before the fit ever sees it. At present nothing asserts that the fitted Onetouch parameters map this point correctly. With the change, `BLHtoxyh` through `rotated` must reproduce its x, y and h within 1 mm.

For the point pairs, if the stations were, say, at X values x0…x3, the check point sits at (x0+x1+x2+x3)/4. The same holds for Y and Z. `X2XBursa(LargeRotation(), …)` and `X2XBursa(par, …)` must then agree there to 0.1 mm, where today only the four corners are compared.

Nothing outside the tests changes. No fit is called with different inputs, and every existing assertion keeps its tolerance. The none-method and too-few-points cases are untouched apart from `Points` now going through the overload.

@@ -13,6 +13,11 @@
         private static readonly double[,] Control = { { 30.2, 114.3, 35 }, { 30.8, 114.9, 80 }, { 30.3, 115.0, 120 }, { 30.7, 114.2, 60 }, { 30.5, 114.6, 45 } };
 
         /// <summary>
+        /// Check points inside the control area that take no part in any fit.
+        /// </summary>
+        private static readonly double[,] Check = { { 30.45, 114.75, 70 }, { 30.6, 114.45, 95 } };
+
+        /// <summary>
         /// 转角较大的参数：严密与线性旋转模型相差米级
         /// </summary>
         private static QUADATIASevenPar LargeRotation()
@@ -27,16 +32,50 @@
         /// </summary>
         private static QUADATIACalusSeven[] Points(QUADATIADatumPar datum)
         {
+            return Points(datum, Control);
+        }
+
+        /// <summary>
+        /// 用已知参数的基准生成任意点表的当地坐标
+        /// </summary>
+        private static QUADATIACalusSeven[] Points(QUADATIADatumPar datum, double[,] table)
+        {
             // Elements are filled in place, which relies on QUADATIACalusSeven being a value type.
-            QUADATIACalusSeven[] points = new QUADATIACalusSeven[5];
-            for (int i = 0; i < 5; i++)
-            {
-                points[i].B = Control[i, 0] * Rad;
-                points[i].L = Control[i, 1] * Rad;
-                points[i].H = Control[i, 2];
+            int count = table.GetLength(0);
+            QUADATIACalusSeven[] points = new QUADATIACalusSeven[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i].B = table[i, 0] * Rad;
+                points[i].L = table[i, 1] * Rad;
+                points[i].H = table[i, 2];
                 // B, L, H are the source coordinates and x, y, h the local grid they map to under
                 // known parameters. A fit should recover those parameters.
                 Coord.BLHtoxyh(datum, Ellipsoids(), points[i].B, points[i].L, points[i].H, ref points[i].x, ref points[i].y, ref points[i].h);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 一步法：当地格网相对投影格网旋转5′
+        /// </summary>
+        private static QUADATIACalusSeven[] OneStep(QUADATIAProjPars proj, double[,] table)
+        {
+            int count = table.GetLength(0);
+            QUADATIACalusSeven[] points = new QUADATIACalusSeven[count];
+            // 5′ is about 1.454e-3 rad.
+            double t = 5.0 / 60 * Rad;
+            for (int i = 0; i < count; i++)
+            {
+                double n = 0, e = 0, H = table[i, 2];
+                points[i].B = table[i, 0] * Rad;
+                points[i].L = table[i, 1] * Rad;
+                points[i].H = H;
+                Coord.Btox(Coord.ProjectionEnum.Guas3, 6378137, 298.257223563, proj, points[i].B, points[i].L, ref H, ref n, ref e, true, true);
+                // The local grid is the projected grid rotated by t, shifted by 1500 and
+                // -2500, with heights 12.5 m lower. Onetouch must absorb all of it.
+                points[i].x = 1500 + n * Math.Cos(t) - e * Math.Sin(t);
+                points[i].y = -2500 + e * Math.Cos(t) + n * Math.Sin(t);
+                points[i].h = H - 12.5;
             }
             return points;
         }
@@ -86,6 +125,19 @@
                 Near(target[i].Y, Y, 1e-4);
                 Near(target[i].Z, Z, 1e-4);
             }
+
+            // The centroid of the four stations took no part in the fit; the fitted set must
+            // carry it as the generating parameters do.
+            ZHDPT check = source[0];
+            check.X = (source[0].X + source[1].X + source[2].X + source[3].X) / 4;
+            check.Y = (source[0].Y + source[1].Y + source[2].Y + source[3].Y) / 4;
+            check.Z = (source[0].Z + source[1].Z + source[2].Z + source[3].Z) / 4;
+            double cX = check.X, cY = check.Y, cZ = check.Z;
+            Coord.X2XBursa(LargeRotation(), ref check.X, ref check.Y, ref check.Z);
+            Coord.X2XBursa(par, ref cX, ref cY, ref cZ);
+            Near(check.X, cX, 1e-4);
+            Near(check.Y, cY, 1e-4);
+            Near(check.Z, cZ, 1e-4);
         }
 
         [Fact]
@@ -102,6 +154,8 @@
                     QUADATIASevenPar par = new QUADATIASevenPar();
                     Assert.True(Coord.GetSevenPar(points, Coord.ConvertEnum.Bursa, Coord.ProjectionEnum.Guas3, proj, 6378137, 298.257223563, 6378245, 298.3, ref par));
                     AssertReproduces(Datum(Coord.ConvertEnum.Bursa, par), points, 2e-3, 2e-3);
+                    // Check points generated with the same parameters were not fitted.
+                    AssertReproduces(Datum(Coord.ConvertEnum.Bursa, par), Points(Datum(Coord.ConvertEnum.Bursa, LargeRotation()), Check), 2e-3, 2e-3);
                 }
                 Coord.helmertformula = 0;
 
@@ -111,28 +165,15 @@
                 QUADATIASevenPar modensky = new QUADATIASevenPar();
                 Assert.True(Coord.GetSevenPar(linear, Coord.ConvertEnum.Modensky, Coord.ProjectionEnum.Guas3, proj, 6378137, 298.257223563, 6378245, 298.3, ref modensky));
                 AssertReproduces(Datum(Coord.ConvertEnum.Modensky, modensky), linear, 1e-4, 1e-4);
+                AssertReproduces(Datum(Coord.ConvertEnum.Modensky, modensky), Points(Datum(Coord.ConvertEnum.Bursa, Seven()), Check), 1e-4, 1e-4);
 
                 //一步法：当地格网相对投影格网旋转5′
-                QUADATIACalusSeven[] oneStep = new QUADATIACalusSeven[5];
-                // 5′ is about 1.454e-3 rad.
-                double t = 5.0 / 60 * Rad;
-                for (int i = 0; i < 5; i++)
-                {
-                    double n = 0, e = 0, H = Control[i, 2];
-                    oneStep[i].B = Control[i, 0] * Rad;
-                    oneStep[i].L = Control[i, 1] * Rad;
-                    oneStep[i].H = H;
-                    Coord.Btox(Coord.ProjectionEnum.Guas3, 6378137, 298.257223563, proj, oneStep[i].B, oneStep[i].L, ref H, ref n, ref e, true, true);
-                    // The local grid is the projected grid rotated by t, shifted by 1500 and
-                    // -2500, with heights 12.5 m lower. Onetouch must absorb all of it.
-                    oneStep[i].x = 1500 + n * Math.Cos(t) - e * Math.Sin(t);
-                    oneStep[i].y = -2500 + e * Math.Cos(t) + n * Math.Sin(t);
-                    oneStep[i].h = H - 12.5;
-                }
+                QUADATIACalusSeven[] oneStep = OneStep(proj, Control);
                 QUADATIASevenPar onetouch = new QUADATIASevenPar();
                 Assert.True(Coord.GetSevenPar(oneStep, Coord.ConvertEnum.Onetouch, Coord.ProjectionEnum.Guas3, proj, 6378137, 298.257223563, 6378245, 298.3, ref onetouch));
                 QUADATIADatumPar rotated = Datum(Coord.ConvertEnum.Onetouch, onetouch);
                 AssertReproduces(rotated, oneStep, 1e-3, 1e-3);
+                AssertReproduces(rotated, OneStep(proj, Check), 1e-3, 1e-3);
                 foreach (QUADATIACalusSeven p in oneStep)
                 {
                     double B = 0, L = 0, H = 0;
